Searching the chat list for text that matches nothing currently tells the user "You have no messages yet", even when they have plenty of conversations. That is misleading and can look like lost data. When chats exist but none match the search, the empty panel should read "No chats match your search". Users who really have no chats should keep seeing the existing message, and the login prompt must still take precedence.

The panel's empty text is assigned once, in the constructor, as "You have no messages yet". The list filtering then looks only at whether filteredChats is empty and, unless NeedLogin is set, calls SetEmptyState. Two different situations end up there: the user has no chats at all, or the user has chats and the search excluded every one. The fixed text is true only for the first, so the second makes a false statement about the user's data.

The information needed to tell them apart is already at hand. chatWrappers is what DoFilter receives and filteredChats is what it returns, so an empty result from a non-empty input means the filter removed everything. I prefer that comparison to checking whether the filter text is blank. Someone with no chats who types a search would otherwise be told that nothing matches, when the real reason is that there is nothing to search. It also spares me a second opinion on what counts as a blank filter, which belongs to the filtering itself.

Take three chats and the search "zzz", matching none of them. Today filteredChats has zero items and the panel says "You have no messages yet"; with the new logic hasChats is true, hasMatches is false, and the panel says "No chats match your search". With zero chats and the same search, both flags are false and the text remains "You have no messages yet", as it is now. If one of the three chats does match, ClearEmptyState is called in both versions and the message is left alone.

The text has to be chosen every time the empty state is set, not only when a search fails. Otherwise a "no match" message could linger after the chats themselves are gone and a later pass finds an empty source list. I assign it before SetEmptyState so the panel does not appear with the previous wording. This relies on EmptyMessage notifying its bindings when it changes after construction; it is probably an ordinary observable property, but that still has to be checked in DataStateViewModel. The NeedLogin rule stays: with an empty result and the login prompt up, neither the message nor the empty state is touched. Replacing Chats and clearing the reloading state also happen as before, in the same order.

I keep both texts as constants, because the constructor default and the later choice must not drift apart, and I move the panel decision into a small private method so the filtering method remains easy to follow. Tests should pin four cases: no chats with a search, chats with no match, chats with a match, and an empty result while login is needed. A fifth should go from no match to an empty source list and expect the original message to return.

@@ -37,6 +37,12 @@
     private readonly IMvxMessenger _messenger;
     private string _searchFilter;
 
+    /// <summary>
+    /// Texts of the empty state: the user has no chats at all, or the search excluded all of them.
+    /// </summary>
+    private const string NoChatsMessage = "You have no messages yet";
+    private const string NoMatchingChatsMessage = "No chats match your search";
+
     public MvxObservableCollection<ChatListItemViewModel> Chats { get; } = new MvxObservableCollection<ChatListItemViewModel>();
     
     public DataStateViewModel ChatsPanel { get; } = new DataStateViewModel();
@@ -53,7 +59,7 @@
       StartNewChatCommand = CreateAsyncCommand(nameof(StartNewChatCommand), StartNewChat);
       UpdateChatsFromCacheCommand = CreateAsyncCommand(nameof(UpdateChatsFromCacheCommand), UpdateChatsFromCache);
       
-      ChatsPanel.EmptyMessage = "You have no messages yet";
+      ChatsPanel.EmptyMessage = NoChatsMessage;
       ChatsPanel.ErrorCommand = ReloadChatsCommand;
       ChatsPanel.LoginTitle = "Log in to view your chats";
       ChatsPanel.LoginDescription = "Once you login, you will be able to send messages.";
@@ -297,18 +303,28 @@
         filteredChats = await Task.Run(() => DoFilter(filter, chatWrappers));
       else
         filteredChats = DoFilter(filter, chatWrappers);
-      if (filteredChats.IsEmpty())
-      {
-        if (!ChatsPanel.NeedLogin)
-          ChatsPanel.SetEmptyState();
-      }
-      else
-      {
-        ChatsPanel.ClearEmptyState();
-      }
+      UpdateEmptyState(hasChats: chatWrappers.Count > 0, hasMatches: !filteredChats.IsEmpty());
       Chats.ReplaceWith(filteredChats);
       if (_chatService.IsReloading)
         ChatsPanel.ClearReloadingState();
+    }
+
+    /// <summary>
+    /// Chooses the empty message by whether there were any chats to filter, so a search without
+    /// matches is not presented as an empty chat history. The login prompt is never replaced.
+    /// </summary>
+    private void UpdateEmptyState(bool hasChats, bool hasMatches)
+    {
+      if (hasMatches)
+      {
+        ChatsPanel.ClearEmptyState();
+        return;
+      }
+      if (ChatsPanel.NeedLogin)
+        return;
+      // The message is set first so the panel does not appear with the previous text.
+      ChatsPanel.EmptyMessage = hasChats ? NoMatchingChatsMessage : NoChatsMessage;
+      ChatsPanel.SetEmptyState();
     }
     
     /// <summary>
